The grid data classes carry several end-time fields but no way to ask what they mean. Whether a cell is under protection, recovering, being removed or still has a move running, or whether a building is in protection or in a build state, is left to every caller to work out by comparing raw numbers. Protection can also come from the building on the cell, and callers must remember to check both, allowing for the building record being absent. The cell and building records should answer these questions themselves for a given current time, including how much time is left.

Today `GridInfo` and `BuildInfo` are plain bags of public fields. `BuildInfo` has `avoidEndTime`, `recoveryEndTime` and `buildStateEndTime`. `GridInfo` has its own `avoidEndTime`, `recoveryEndTime`, `removeEndTime` and an int `moveEndTime`. Nothing in either class says what these numbers mean or how to read them. Any code that wants to know "is this cell still protected" has to take a current time, compare it against the right field and decide what a zero means. That comparison ends up written out wherever a cell is rendered or acted on. Each copy is a chance to get the boundary or the field wrong.

The sharper problem is protection. A cell has an `avoidEndTime`, and so does its building when `buildInfo` is set. A caller that looks only at `grid.avoidEndTime` treats a cell as open even though its building is still under protection. The doc comment on the nested references says plainly that `buildInfo` starts null until assigned. So the combined check also needs a null test, and `UnitManager` already does `info.buildInfo == null` checks for other reasons. This is the record's own knowledge, so the records should answer it rather than every consumer.

My plan is to give both classes a small set of timer queries that take the current time as a parameter. I will not read a clock inside the class. The records are filled from Lua and compared against server time elsewhere. I don't want this data file to depend on how the game keeps time, or to guess whether the end times are seconds or milliseconds. Passing `now` in leaves that choice with the caller and keeps the queries trivially testable with plain numbers. The doc comments will say that `now` must be in the same unit and on the same clock as the end times.

The shared rule is small, but I want it written once. A timer counts as running only while its end time lies strictly after `now`. Time left is `endTime - now` while it runs, and zero otherwise. I will put these two pieces in a static helper class at the top of the namespace, and both record classes will call it. A zero end time, which is what a never-set timer holds, is then simply "not running" for any positive `now`. The remaining time can never go negative, so a progress bar or countdown fed from it needs no clamping of its own.

I considered adding computed properties instead of methods, since the classes are property-free data. The classes carry `[GCOptimize(OptimizeFlag.Default)]`, though, and the xLua bridge copies their members between Lua and C#; the field reads in `ObjectTranslator` such as `val.avoidEndTime` and `val.inWar` show that. That generated copying probably follows fields, but I would rather not add anything that looks like data to it. Plain methods with a parameter cannot be mistaken for a member to marshal. They leave the set of fields, their names and their types exactly as they are, so the Lua-side layout and every existing `Get` call keep working unchanged.

For `BuildInfo` the queries are `IsAvoiding`, `IsRecovering`, `IsInBuildState` and `GetBuildStateRemaining`. The last one exists because a build state is the timer most likely to be shown as a countdown. `GridInfo` gets `IsAvoiding`, `IsRecovering`, `IsRemoving` and `IsMoving` for its own fields. `moveEndTime` is an int while `now` is long. Passing it to the helper widens it implicitly, so no cast or separate overload is needed. I will note next to the field that it is the int one.

On top of those, `GridInfo` gets the combined protection view. `GetEffectiveAvoidEndTime` returns the grid's own `avoidEndTime` when `buildInfo` is null. Otherwise it returns the larger of the grid's and the building's. `IsProtected` and `GetProtectRemaining` are built on that value. I am deliberately keeping `GridInfo.IsAvoiding` as "the cell's own timer only" and naming the combined one differently. That way nobody who already reasons about the raw field gets a silently different answer from a method with the same name. Taking the maximum rather than, say, preferring the building's value is right because protection holds while either one still holds. It also means a building timer that has already run out never shortens a longer cell timer.

Here is an example. Say a cell has `avoidEndTime` 1000, its building has `avoidEndTime` 1500, and `now` is 1200. With the present fields, a caller comparing only the cell's field sees 1000 ≤ 1200 and treats the cell as unprotected. With the new methods, `IsAvoiding(1200)` is false, since the cell's own timer has ended. `GetEffectiveAvoidEndTime()` is 1500, `IsProtected(1200)` is true, and `GetProtectRemaining(1200)` is 300. If the same cell has `buildInfo` null, the effective end time is 1000, `IsProtected(1200)` is false and the remaining time is 0. A second example: a cell whose `moveEndTime` was never set holds 0, so `IsMoving(1200)` is false. With `moveEndTime` 1250 it is true.

Edge cases are mostly about boundaries. When `now` equals the end time exactly, the timer is over, because the comparison is strictly greater. That matches reading the field as the moment the state ends. Negative or past end times behave like zero. A `now` of zero or less is the caller's mistake, not something the records should patch over. In that case a never-set timer of 0 still reads as not running, because 0 is not greater than 0. If `now` is negative, though, it would read as running. I will leave that as is and let the doc comment's demand for a real current time cover it.

Nothing else in the file has to change for this. `ResAddrInfo` and its Lua conversion are untouched, since its key scheme is a contract with the Lua side. The field declarations keep their order and types. The comment saying nested references start null is still true; the combined query is in fact the first place in the file that relies on it. The header comment at the top describes what each class holds. It gains a sentence about the timer queries so that it doesn't undersell the classes.

Existing callers see no difference. `UnitManager` keeps assigning `curInfo.buildInfo.level` and comparing `centerKey`. `ArmyRender` keeps testing `NpcCityType` against the enum values. The construction in `GridInfoMethods` with an object initializer still compiles, because no constructor or field changes. Switching those call sites over to the new queries can follow separately wherever they do the raw comparison today.

Tests should fix the strict boundary: end equal to `now` is not running, one above is running. They should check that remaining time never goes negative, and that zero end times are not running. For the combined view, tests need a cell with no building, a building timer longer than the cell's, and a building timer shorter than the cell's. The last two confirm the maximum is taken in both directions. One case should feed `IsMoving` a value of int size to make sure the widening gives the same answer as for the long timers.

@@ -1,7 +1,8 @@
 /*
  * Data describing one map grid cell. GridInfo holds the cell's own timers and counts, plus
  * optional nested OwnerInfo, BuildInfo and ResAddrInfo records. ResAddrInfo can fill itself from
- * an XLua LuaTable read by integer keys.
+ * an XLua LuaTable read by integer keys. BuildInfo and GridInfo answer whether their timers are
+ * still running at a given time; GridInfo also folds in protection coming from its building.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,23 @@
 
 namespace GameScene
 {
+    /// <summary>
+    /// Shared arithmetic for the end-time fields of BuildInfo and GridInfo. An end time counts as
+    /// running only while it lies strictly after now; zero or any past value means not running.
+    /// </summary>
+    public static class GridTimer
+    {
+        public static bool IsRunning(long endTime, long now)
+        {
+            return endTime > now;
+        }
+
+        public static long Remaining(long endTime, long now)
+        {
+            return endTime > now ? endTime - now : 0;
+        }
+    }
+
     /// <summary>
     /// 建筑
     /// </summary>
@@ -20,6 +38,9 @@
         public int level;
         public int curDurable;
         public int maxDurable;
+        /// <summary>
+        /// End times of the building's states, read through the timer queries below.
+        /// </summary>
         public long avoidEndTime;
         public long recoveryEndTime;
         public long buildStateEndTime;
@@ -33,6 +54,29 @@
         public int closeCityState;
         public byte titleType;
         public byte UpGrade;
+
+        /// <summary>
+        /// Timer queries. now must be in the same unit and on the same clock as the end times.
+        /// </summary>
+        public bool IsAvoiding(long now)
+        {
+            return GridTimer.IsRunning(avoidEndTime, now);
+        }
+
+        public bool IsRecovering(long now)
+        {
+            return GridTimer.IsRunning(recoveryEndTime, now);
+        }
+
+        public bool IsInBuildState(long now)
+        {
+            return GridTimer.IsRunning(buildStateEndTime, now);
+        }
+
+        public long GetBuildStateRemaining(long now)
+        {
+            return GridTimer.Remaining(buildStateEndTime, now);
+        }
     }
 
     /// <summary>
@@ -61,6 +105,10 @@
         public byte mapColor;
         public int resType;
         public int resID;
+        /// <summary>
+        /// The cell's own end times. moveEndTime is the only int among them; the timer queries
+        /// widen it to long before comparing.
+        /// </summary>
         public long avoidEndTime;
         public long recoveryEndTime;
         public long removeEndTime;
@@ -82,6 +130,52 @@
         public NpcCityType NpcCityType;
         public int centerKey;
 
+        /// <summary>
+        /// Queries on the cell's own timers. now must be in the same unit and on the same clock as
+        /// the end times.
+        /// </summary>
+        public bool IsAvoiding(long now)
+        {
+            return GridTimer.IsRunning(avoidEndTime, now);
+        }
+
+        public bool IsRecovering(long now)
+        {
+            return GridTimer.IsRunning(recoveryEndTime, now);
+        }
+
+        public bool IsRemoving(long now)
+        {
+            return GridTimer.IsRunning(removeEndTime, now);
+        }
+
+        public bool IsMoving(long now)
+        {
+            return GridTimer.IsRunning(moveEndTime, now);
+        }
+
+        /// <summary>
+        /// Protection end time of the cell including its building: the later of the two when
+        /// buildInfo is set, otherwise the cell's own avoidEndTime.
+        /// </summary>
+        public long GetEffectiveAvoidEndTime()
+        {
+            if (buildInfo == null)
+            {
+                return avoidEndTime;
+            }
+            return Math.Max(avoidEndTime, buildInfo.avoidEndTime);
+        }
+
+        public bool IsProtected(long now)
+        {
+            return GridTimer.IsRunning(GetEffectiveAvoidEndTime(), now);
+        }
+
+        public long GetProtectRemaining(long now)
+        {
+            return GridTimer.Remaining(GetEffectiveAvoidEndTime(), now);
+        }
     }
 
     [GCOptimize(OptimizeFlag.Default)]
